The public surface of the Bluetooth device manager tells callers almost nothing. The events, the status properties, the reconnect counter and the connect, reconnect and disconnect methods have no documentation. Yet their behaviour is far from obvious: which event fires when, what a call does to the single shared connection, and when a device is ignored. Passing a null device throws a bare Exception whose message is only the framework default. I want each of these members described in editor tooltips, and the null-device failures to say which operation refused and why. Exception types and runtime behaviour must stay as they are.

The manager is the one place the app goes through for scanning and connecting. Much of what a caller needs to know sits only in inline comments inside method bodies, which no editor tooltip shows. Someone writing against `ConnectToDeviceAsync` or subscribing to `ScanStopped` sees a bare signature. The comments already in the bodies are fine for maintainers, but they don't help the person calling the class. So this is a documentation and message-text task, and the code paths themselves stay untouched.

I start with the null checks, because that is the one place the text reaches a running program. `ReConnectToDevice`, `ConnectToDevice`, `ConnectToDeviceAsync`, `DisconnetFromDevice` and `DisconnetFromDeviceAsync` each open with `if (device == null) throw new Exception();`. For example, `ConnectToDeviceAsync(null)` today surfaces with the message "Exception of type 'System.Exception' was thrown." That is the default text .NET gives a parameterless Exception. Nothing in a log or crash report then says whether a connect, a disconnect or a reconnect was refused, or that the cause was a missing device. With a message, the same call throws an Exception whose message reads "Cannot connect: device is null.". The disconnect methods say "Cannot disconnect: device is null." and the reconnect says "Cannot reconnect: device is null.".

I could switch these to ArgumentNullException, the usual choice for a null argument. I won't, because that changes the exception type. Tests or app code that assert the exact type Exception, as xUnit's Assert.Throws<Exception> does, would then fail. The task asks for clearer text, not a different contract, so the type stays Exception and only the constructor argument changes. The doc comments record the throw with an exception tag pointing at Exception. That resolves to System.Exception, since the file already imports System.

Next are the events. Each one has a behaviour a subscriber would otherwise learn the hard way. `DeviceDiscovered` fires only for devices whose name is not blank. Because `_adapter_DeviceDiscovered` appends without checking for duplicates, the same device can be reported more than once in a scan. `ServiceStateChanged` fires on every platform state change and also once from `Initialize`, with `Unavailable` when there is no BLE implementation. `ScanCompleted` fires only on timeout. `ScanStopped` fires from `StopScan` and from a scan that cannot start, but `StopScanAsync` does not raise it. `DeviceStateChanged` forwards the shared connection's `StatusChanged`. Connection attempts run inside `Task.Run`, so handlers probably run on a pool thread, and the doc says they may.

The events all pass null as sender. That is worth one sentence on `DeviceDiscovered` at least, since a handler written as `(s, e) => ((Something)s)...` would fail. I keep each summary to what the file shows rather than guessing at the platform plugin's internals.

`reconectCount` is public and tests set it directly to 150. That makes it part of the surface, and its meaning is subtle. It counts consecutive failed Android reconnect attempts, it is shared by every device, and it resets to 0 on a successful connect or when the limit is reached. I document it where it is declared. Its misspelled name stays, since callers rely on it.

For the properties, `BluetoothStatus` is read once in `Initialize` and refreshed in `_ble_StateChanged`. `IsServiceAvailable` is set true only when `Initialize` finds a BLE implementation, so it is also false before `Initialize` runs. The `IsScanning` summary just below them reads "Show wether service is currently scanning for devices". I fix the wording while I am in that spot, because it is text the same tooltips display.

The method docs carry the most weight. `ConnectToDevice` returns at once and discards the bool that `Connect` produces inside `Task.Run`. `ConnectToDeviceAsync` awaits the attempt but also drops its result. In both cases DeviceStateChanged is the only way to learn the outcome, and the docs must say so. Otherwise a caller reasonably assumes that a completed `ConnectToDeviceAsync` means a live connection.

Both connect methods also re-point the single shared connection through `ChangeDevice` when the device differs. Both skip a device already recorded and reporting `Connected`. That skip is why I phrase it as "already connected through this manager" rather than simply "already connected". A device connected by some other route is not in `_connectedDevices` and would still be connected again.

For `ReConnectToDevice`, the doc needs to state that it ignores any device not recorded by a connect method or not currently held by the shared connection. On iOS it makes a single attempt. On Android it retries every 2 seconds while `reconectCount` is below 150, and stops after 150 failures in a row across all devices.

The disconnect pair removes the device from `_connectedDevices` before the disconnect finishes. A failed disconnect therefore still leaves the device treated as not connected, and a later connect call will try again rather than skip it. Devices never passed to a connect method are ignored silently. `DisconnetFromDevice` returns immediately, and `DisconnetFromDeviceAsync` completes when the disconnect ends. Their names are misspelled too, but renaming would break callers, so the names stay.

I considered also documenting `StartScan`, `StopScan` and `StopScanAsync`. The callback overload of `StartScan` and `FindDevice` already carry summaries. The events I document cover the scan lifecycle from the subscriber's side, including the difference between `StopScan` and `StopScanAsync`. So I focus on the members that have nothing at all, and keep the scope to the connection path, the events and the state.

Edge cases are mostly about staying truthful. The events' docs must not promise anything the handlers don't do. `ScanCompleted` is not raised after a stop, so the doc says exactly that. The `ServiceStateChanged` note about `Unavailable` matches the else branch of `Initialize`. The Android retry description must match the `< 150` comparison: attempts happen while the counter is 0 through 149. When a call arrives with the counter at 150, it makes no attempt and only resets the counter to 0.

A test should pin down the new messages without loosening anything. Calling `ConnectToDevice(null)`, `ConnectToDeviceAsync(null)` and `ReConnectToDevice(null)` should each still throw exactly Exception, with the message naming the operation. Calling `DisconnetFromDevice(null)` and `DisconnetFromDeviceAsync(null)` should do the same with the disconnect message. Existing tests that connect a sensor, disconnect a stranger device or drive `reconectCount` to 150 keep passing, because no control flow changes. The documentation itself cannot be tested, but it compiles into the XML doc output, and a malformed cref would surface as a build warning.

@@ -12,13 +12,37 @@
 {
     public static class BluetoothDeviceManager
     {
+        /// <summary>
+        /// Number of failed reconnect attempts in a row on Android. Shared by every device; it is
+        /// reset to 0 after a successful reconnect or once it has reached 150.
+        /// </summary>
         public static int reconectCount = 0;
         #region Events 
 
+        /// <summary>
+        /// Raised for each device with a non-blank name found during a scan. The same device can
+        /// be reported more than once in one scan. The sender is always null.
+        /// </summary>
         public static event EventHandler<BluetoothDeviceDiscoveredArgs> DeviceDiscovered;
+        /// <summary>
+        /// Raised whenever the Bluetooth state reported by the platform changes, and once from
+        /// Initialize with the state at that moment (Unavailable when Bluetooth is not supported).
+        /// </summary>
         public static event EventHandler<BluetoothServiceStatusChangedArgs> ServiceStateChanged;
+        /// <summary>
+        /// Raised when a scan runs until its timeout. Not raised for a scan that is stopped.
+        /// </summary>
         public static event EventHandler ScanCompleted;
+        /// <summary>
+        /// Raised when StopScan finishes, or when a scan cannot be started. StopScanAsync does
+        /// not raise it.
+        /// </summary>
         public static event EventHandler ScanStopped;
+        /// <summary>
+        /// Raised when the connection state of the device held by the shared connection changes.
+        /// This is the only place the outcome of a connect or disconnect is reported. Handlers
+        /// may run on a background thread.
+        /// </summary>
         public static event EventHandler<BluetoothDeviceStatusChangedArgs> DeviceStateChanged;
 
         #endregion
@@ -43,11 +67,19 @@
 
         #region Public Properties 
 
+        /// <summary>
+        /// Last Bluetooth state reported by the platform. Read once in Initialize and updated on
+        /// every change after that.
+        /// </summary>
         public static BluetoothState BluetoothStatus { get; private set; }
+        /// <summary>
+        /// True once Initialize has found Bluetooth support on this device. False when it has
+        /// not, or before Initialize has been called.
+        /// </summary>
         public static bool IsServiceAvailable { get; private set; }
 
         /// <summary>
-        /// Show wether service is currently scanning for devices 
+        /// Shows whether the service is currently scanning for devices.
         /// </summary>
         public static bool IsScanning { get; private set; }
 
@@ -211,10 +243,22 @@
         }
 
         #region reconnect
+        /// <summary>
+        /// Connects again to a device that was connected through ConnectToDevice or
+        /// ConnectToDeviceAsync and is still held by the shared connection. Any other device is
+        /// ignored without error.
+        /// </summary>
+        /// <remarks>
+        /// On iOS a single attempt is made. On Android a failed attempt is retried every 2 seconds
+        /// and retries stop after 150 failures in a row across all devices (see reconectCount).
+        /// The outcome is reported only through DeviceStateChanged.
+        /// </remarks>
+        /// <param name="device">The device to reconnect.</param>
+        /// <exception cref="Exception">Thrown when device is null.</exception>
         public static void ReConnectToDevice(IDevice device)
         {
             if (device == null)
-                throw new Exception();
+                throw new Exception("Cannot reconnect: device is null.");
 
             // Reconnect only applies to a device that went through ConnectToDevice and is still
             // the one held by the single shared connection; any other device is ignored without
@@ -268,10 +312,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts connecting to a device in the background and returns at once. A device already
+        /// connected through this manager is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The app keeps a single shared connection; connecting to another device moves it to
+        /// that device. The outcome is reported only through DeviceStateChanged.
+        /// </remarks>
+        /// <param name="device">The device to connect to.</param>
+        /// <exception cref="Exception">Thrown when device is null.</exception>
         public static void ConnectToDevice(IDevice device)
         {
             if (device == null)
-                throw new Exception();
+                throw new Exception("Cannot connect: device is null.");
 
             // A device already recorded and reporting Connected is skipped; a recorded device in
             // any other state is connected again.
@@ -302,10 +356,21 @@
                 return await _BTconnected.Connect();
             });
         }
+        /// <summary>
+        /// Connects to a device and completes when the attempt has ended. A device already
+        /// connected through this manager is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Whether the attempt succeeded is not returned; it is reported through
+        /// DeviceStateChanged. Like ConnectToDevice, this moves the single shared connection to
+        /// the device.
+        /// </remarks>
+        /// <param name="device">The device to connect to.</param>
+        /// <exception cref="Exception">Thrown when device is null.</exception>
         public static async Task ConnectToDeviceAsync(IDevice device)
         {
             if (device == null)
-                throw new Exception();
+                throw new Exception("Cannot connect: device is null.");
 
             if (_connectedDevices.ContainsKey(device.Id))
                 if (device.State == DeviceState.Connected)
@@ -326,10 +391,20 @@
             await _BTconnected.Connect();
         }
 
+        /// <summary>
+        /// Starts disconnecting a device in the background and returns at once. Devices never
+        /// passed to ConnectToDevice or ConnectToDeviceAsync are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The device is forgotten before the disconnect ends, so it counts as not connected even
+        /// if the disconnect fails. The outcome is reported through DeviceStateChanged.
+        /// </remarks>
+        /// <param name="device">The device to disconnect.</param>
+        /// <exception cref="Exception">Thrown when device is null.</exception>
         public static void DisconnetFromDevice(IDevice device)
         {
             if (device == null)
-                throw new Exception();
+                throw new Exception("Cannot disconnect: device is null.");
 
             // Devices never passed to a connect method are ignored, so no disconnect is sent for
             // them.
@@ -344,10 +419,20 @@
                 BluetoothDeviceConnection.ChangeDevice(device);
             Task.Run(async () => { return await _BTconnected.Disconnect(); });
         }
+        /// <summary>
+        /// Disconnects a device and completes when the disconnect has ended. Devices never passed
+        /// to ConnectToDevice or ConnectToDeviceAsync are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The device is forgotten before the disconnect ends, so it counts as not connected even
+        /// if the disconnect fails. The outcome is reported through DeviceStateChanged.
+        /// </remarks>
+        /// <param name="device">The device to disconnect.</param>
+        /// <exception cref="Exception">Thrown when device is null.</exception>
         public static async Task DisconnetFromDeviceAsync(IDevice device)
         {
             if (device == null)
-                throw new Exception();
+                throw new Exception("Cannot disconnect: device is null.");
 
             if (!_connectedDevices.ContainsKey(device.Id))
                 return;
